Every combat and spell scenario in the rules tests is acted out by side 0, moving left to right. Side 1, which plays the same 14-wide board mirrored, never charges, freezes, fires a cannon or casts anything in them, so a rule that only works in one direction would go unnoticed. We want the Bomb, Potion of Life, freeze, cannon, wall, charge, mana income and volley scenarios to hold whichever side acts, and a plain exchange of blows to come out the same from either end. Everything checked for side 0 today must stay checked.

The combat scenarios I am looking at share one shape: a seeded Battle, a few units put down by Place, one ended turn, then assertions. In every combat scenario the call is AdvanceTo(b, 0), although AdvanceTo takes a side and loops until b.Side matches it. The parameter exists and only one of its two values is used. The two spell scenarios are narrower still: they add a card to b.Hands[0] and cast it from there, with no turn passed first.

That matters because direction is where a rule on a grid tends to go wrong. Side 0 faces higher tile numbers and side 1 faces lower ones. A push that adds one where it should add a direction, or an edge test written only for the right-hand column, would satisfy every scenario here. The header mentions whole practice matches, and the tactician presumably plays both sides in those, but a match that reaches a winner says little about whether a particular shove or freeze went the right way.

The smallest honest remedy is to keep each scenario's layout as it is written, for side 0, and derive side 1's layout from it. The alternative is a second copy of each test with hand-computed tiles. I reject that because eight near-identical bodies would drift apart, and a wrong tile in a copy would be hard to spot. Making each scenario a theory over sides 0 and 1 keeps one body, and a failure names the side that broke.

Deriving the layout needs a mirror. The board has 98 tiles in rows of 14, so a tile keeps its row and its column becomes 13 minus the old one. I write that as TileFor(side, tile), which returns the tile unchanged for side 0. Tile 50 is column 8 of the row starting at 42, so side 1 gets 42 plus 5, which is 47. Tile 48 becomes 49 and back again, so a pair straddling the middle swaps its two places.

I do not want that arithmetic to be only my opinion of what mirrored means. The ranked snapshot scenario already reads a board from seat 1 and checks a couple of owners: raw tile 2 belongs to side 0 and shows up as b.Owner[11] equal to 1. TileFor(1, 2) is 11, so the two agree there. I extend that check to all 98 tiles, comparing each raw owner, flipped, with the owner found at the mirrored tile. If the helper and the game's own reading ever disagree, that scenario says so directly.

Getting side 1 to move differs between the two groups. Combat scenarios already go through AdvanceTo, so passing the side is enough. The spell scenarios act on the opening turn, and sending them through AdvanceTo would move side 0's cast to a later turn, quite possibly with more mana, which changes what is checked today. So I add PassTo, which ends turns only while the wrong side is to move. For side 0 that should be zero turns, since side 0 already casts straight after construction, and the existing case keeps its exact conditions.

Bomb is the clearest spell example. Under the present lines the card goes into b.Hands[0], the target is 50, and every tile of the blast must end up owned by 0. Under the new lines side 0 does exactly that, while side 1 passes one turn, casts from its own hand at 47, and every tile of that blast must end up owned by 1. I also assert beforehand that the whole blast belongs to the other side. Without that, a target mirrored wrongly onto the caster's own half would pass without the spell claiming anything.

The Potion of Life scenario needs less. It compares b.BlueTiles before and after the cast, and an unchanged count rules out a net gain for either side, so the same assertion serves both. Solara and the soldier sit at 30 and 44 for side 0, and at 39 and 53 for side 1. The cast can aim at soldier.Tile, which avoids computing the same mirrored tile twice.

The charge is the case I care about most. Today the warden starts on 52 with soldiers on 53, 54 and 55, and ends with two kills on 54. For side 1 the warden starts on 45, the soldiers stand on 44, 43 and 42, and it must end on 43. The edges are not interchangeable in raw numbers: one past 55 is 56, the start of the next row, while one before 42 is 41, the end of the previous row. A charge that checks only one of those wraps would shove a soldier into a neighbouring row instead of off the board.

I also sharpen the charge by pinning the survivor. The existing comment says that each of the two steps pushes the line one tile on and that 55 is the edge. From that, the soldier first met on 53 must finish on 55, since the other two are the two kills. For side 1 it finishes on 42. Checking both the warden and that soldier shows that the line moved in the right direction, not merely that two units disappeared.

Some scenarios need wording as much as code. The income scenario names its pups blue and red and expects the red one to earn when side 0's turn ends. With either side ending the turn those names would be false half the time, so I name the units after their role: the one whose side is ending its turn, and the one whose side is starting. The pups occupy tiles 0 and 13 in both cases. The wall, freeze and cannon scenarios keep their assertions untouched, because they already refer to unit objects and not to sides.

The volley scenario holds two battles whose order of placement is the point: the foe is listed first in one, the berserker in the other. I keep that order exactly and change only sides and tiles, so the second Street Fighter, which sits on 0, goes to 13 for side 1. Splitting it into two tests is tempting, but it has no bearing on which side acts, so I leave its structure alone.

The theories prove each special rule from both ends, yet none compares the two ends with each other. I add one plain scenario for that: two soldiers face two soldiers on adjacent rows, once with side 0 to move and once mirrored with side 1 to move. Each unit must finish with the same health as its counterpart and on the mirrored tile, and at least one of the four must be the target of an event, so that a turn without blows cannot pass. I choose soldiers because the other scenarios use them as ordinary opponents, and each has only one enemy directly in front of it.

A few things rest on the engine and still have to be checked by running the theories. Cast probably plays from the hand of the side to move, and side 1 probably has enough mana on its first turn for the two spells. Soldiers' blows are presumably free of chance; if they are not, the comparison needs a different unit. A failure in any side 1 case should be read first as a possible one-directional rule, since finding those is the purpose, and only then as a fault in the layout.

@@ -3,8 +3,9 @@
  * by Tactician, the guided first battle, spells with discard payments, reading a ranked snapshot,
  * opening exchanges and single-turn combat effects. Most tests build a seeded Battle, place
  * Fighters onto chosen tiles with Place, use AdvanceTo to reach a combat turn for the side they
- * need, then end one turn and inspect the battle's Events, unit stats and tile owners. Rosters are
- * loaded once per test class from the game's Resources.
+ * need, then end one turn and inspect the battle's Events, unit stats and tile owners. Tests that
+ * take a side are laid out for side 0 and run again for side 1, with TileFor mirroring the tiles.
+ * Rosters are loaded once per test class from the game's Resources.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,17 @@
             b.Units.Add(unit);
             return unit;
         }
+        /// <summary>
+        /// Turns a tile of a layout written for side 0 into the one the given side uses: the same
+        /// tile for side 0, and for side 1 its mirror image within the same row of 14.
+        /// </summary>
+        static int TileFor(int side, int tile)
+        {
+            int column = tile % 14;
+            return side == 0 ? tile : tile - column + 13 - column;
+        }
+        // Ends turns only while the other side is to move, so side 0 still acts on the opening turn.
+        static void PassTo(Battle b, int side) { while (b.Side != side) Assert.True(b.EndTurn()); }
         // Ends turns until the given side is to move on a turn with combat.
         static void AdvanceTo(Battle b, int side) { do Assert.True(b.EndTurn()); while (b.Turn < 2 || b.Side != side); b.Events.Clear(); }
 
@@ -117,6 +129,9 @@
             Assert.Equal(5, b.Turn);
             Assert.Equal(1, b.Owner[11]);
             Assert.Equal(0, b.Owner[2]);
+            // The game's own mirroring agrees with TileFor on every tile, which the tests that run
+            // for both sides rely on.
+            Assert.All(Enumerable.Range(0, 98), t => Assert.Equal(1 - room.tiles[t], b.Owner[TileFor(1, t)]));
             Assert.True(b.MarkedBy(1, 11, "Water"));
             Assert.True(b.MarkedBy(0, 21, "Electric"));
             Assert.Equal(7, b.Mana[0]);
@@ -146,15 +161,22 @@
             Assert.Equal(hand, b.Hands[0]);
         }
 
-        [Fact]
-        public void BombClaimsTheOpenEnemyTilesOfItsBlast()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void BombClaimsTheOpenEnemyTilesOfItsBlast(int side)
         {
             var b = new Battle(roster, 5);
-            b.Hands[0].Add(Find("Bomb"));
-            Assert.True(b.Cast(b.Hands[0].Count - 1, 50, -1));
-            // The blast is the target tile plus its neighbours, and every one of them ends up
-            // owned by side 0.
-            Assert.All(Battle.AdjacentTiles(50).Append(50), t => Assert.Equal(0, b.Owner[t]));
+            PassTo(b, side);
+            // The blast is the target tile plus its neighbours, and every one of them starts with
+            // the other side.
+            int target = TileFor(side, 50);
+            var blast = Battle.AdjacentTiles(target).Append(target).ToArray();
+            Assert.All(blast, t => Assert.Equal(1 - side, b.Owner[t]));
+            b.Hands[side].Add(Find("Bomb"));
+            Assert.True(b.Cast(b.Hands[side].Count - 1, target, -1));
+            // All of them end up owned by the side that cast the spell.
+            Assert.All(blast, t => Assert.Equal(side, b.Owner[t]));
         }
 
         [Fact]
@@ -175,29 +197,63 @@
             Assert.All(built, u => { Assert.Equal(1, b.Owner[u.Tile]); Assert.NotNull(u.WallPartner); });
         }
 
-        [Fact]
-        public void LifeOnAUnitAboveThirtyHealthTakesNoTilesForSolara()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LifeOnAUnitAboveThirtyHealthTakesNoTilesForSolara(int side)
         {
             var b = new Battle(everything, 13);
-            Place(b, "Solara, the Ascendant", 0, 30);
-            var soldier = Place(b, "Soldier", 0, 44);
+            PassTo(b, side);
+            Place(b, "Solara, the Ascendant", side, TileFor(side, 30));
+            var soldier = Place(b, "Soldier", side, TileFor(side, 44));
             // 35 is above the thirty-health threshold named in the test.
             soldier.HP = 35;
-            b.Hands[0].Add(Find("Potion of Life"));
+            b.Hands[side].Add(Find("Potion of Life"));
+            // The blue count moves whichever side takes a tile, so it serves for both.
             int blue = b.BlueTiles;
-            Assert.True(b.Cast(b.Hands[0].Count - 1, 44, -1));
+            Assert.True(b.Cast(b.Hands[side].Count - 1, soldier.Tile, -1));
             // Potion of Life raises maximum HP only, so HP did not rise.
             Assert.Equal(35, soldier.HP);
             Assert.Equal(blue, b.BlueTiles);
         }
 
         [Fact]
-        public void FreezeLastsThroughTheNextTurn()
+        public void ATurnOfCombatComesOutTheSameFromEitherEndOfTheBoard()
+        {
+            // The same two pairs of soldiers meet once with side 0 to move and once, mirrored, with
+            // side 1 to move.
+            var ends = new[] { 0, 1 }.Select(side =>
+            {
+                var b = new Battle(roster, 43);
+                AdvanceTo(b, side);
+                var units = new[]
+                {
+                    Place(b, "Soldier", side, TileFor(side, 33)),
+                    Place(b, "Soldier", side, TileFor(side, 47)),
+                    Place(b, "Soldier", 1 - side, TileFor(side, 34)),
+                    Place(b, "Soldier", 1 - side, TileFor(side, 48)),
+                };
+                Assert.True(b.EndTurn());
+                // Without a blow struck the comparison below would prove nothing.
+                Assert.Contains(b.Events, e => units.Contains(e.Target));
+                return units;
+            }).ToArray();
+            for (int i = 0; i < ends[0].Length; i++)
+            {
+                Assert.Equal(ends[0][i].HP, ends[1][i].HP);
+                Assert.Equal(TileFor(1, ends[0][i].Tile), ends[1][i].Tile);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FreezeLastsThroughTheNextTurn(int side)
         {
             var b = new Battle(roster, 17);
-            AdvanceTo(b, 0);
-            Place(b, "Frostweaver", 0, 47);
-            var soldier = Place(b, "Soldier", 1, 48);
+            AdvanceTo(b, side);
+            Place(b, "Frostweaver", side, TileFor(side, 47));
+            var soldier = Place(b, "Soldier", 1 - side, TileFor(side, 48));
             Assert.True(b.EndTurn());
             Assert.Contains(b.Events, e => e.Kind == ActionKind.Freeze && e.Actor == soldier);
             // FrozenThrough equals the turn that has just begun, so the soldier stays unable to
@@ -206,13 +262,15 @@
             Assert.True(soldier.CannotStrike);
         }
 
-        [Fact]
-        public void OnlyBarrageUnitsFireCannons()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void OnlyBarrageUnitsFireCannons(int side)
         {
             var b = new Battle(roster, 19);
-            AdvanceTo(b, 0);
-            Place(b, "Recruit", 0, 30);
-            var cannon = Place(b, "Control Cannon", 0, 44);
+            AdvanceTo(b, side);
+            Place(b, "Recruit", side, TileFor(side, 30));
+            var cannon = Place(b, "Control Cannon", side, TileFor(side, 44));
             Assert.True(b.EndTurn());
             var shots = b.Events.Where(e => e.Kind == ActionKind.CannonShot).ToArray();
             // Exactly three CannonShot events, all from the cannon; the Recruit placed beside it
@@ -221,17 +279,19 @@
             Assert.All(shots, e => Assert.Same(cannon, e.Actor));
         }
 
-        [Fact]
-        public void AWallStruckOnBothPiecesShowsItsHealthAfterEveryHit()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AWallStruckOnBothPiecesShowsItsHealthAfterEveryHit(int side)
         {
             var b = new Battle(roster, 23);
-            AdvanceTo(b, 0);
-            var wall = Place(b, "Stone Wall", 0, 48);
-            var extension = Place(b, "Stone Wall", 0, 49);
+            AdvanceTo(b, side);
+            var wall = Place(b, "Stone Wall", side, TileFor(side, 48));
+            var extension = Place(b, "Stone Wall", side, TileFor(side, 49));
             // The partners are linked by hand because Place only creates a single unit.
             wall.WallPartner = extension; extension.WallPartner = wall;
-            Place(b, "Soldier", 1, 47);
-            Place(b, "Soldier", 1, 50);
+            Place(b, "Soldier", 1 - side, TileFor(side, 47));
+            Place(b, "Soldier", 1 - side, TileFor(side, 50));
             Assert.True(b.EndTurn());
             var hits = b.Events.Where(e => e.Target == wall || e.Target == extension).ToArray();
             Assert.Contains(hits, e => e.Target == wall);
@@ -240,44 +300,56 @@
             Assert.All(hits, e => Assert.Equal(wall.HP, e.Value));
         }
 
-        [Fact]
-        public void AChargeShovesTheLineBehindItsTargetOffTheBoard()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AChargeShovesTheLineBehindItsTargetOffTheBoard(int side)
         {
             var b = new Battle(roster, 29);
-            AdvanceTo(b, 0);
-            var warden = Place(b, "Aurelius the Warden", 0, 52);
-            // The three soldiers stand on 53, 54 and 55, directly in front of the warden on 52.
-            foreach (int tile in new[] { 53, 54, 55 }) Place(b, "Soldier", 1, tile);
-            Assert.True(b.EndTurn());
-            // Each of the two steps pushes the line one tile on, and 55 is the board's edge.
+            AdvanceTo(b, side);
+            var warden = Place(b, "Aurelius the Warden", side, TileFor(side, 52));
+            // The three soldiers stand on 53, 54 and 55, directly in front of the warden on 52; for
+            // side 1 they stand on 44, 43 and 42, in front of the warden on 45.
+            var line = new[] { 53, 54, 55 }
+                .Select(t => Place(b, "Soldier", 1 - side, TileFor(side, t))).ToArray();
+            Assert.True(b.EndTurn());
+            // Each of the two steps pushes the line one tile on, and 55 is the board's edge, as 42
+            // is for side 1.
             Assert.Equal(2, warden.Kills);
-            // Two kills leave the warden on 54, two tiles on from where it started.
-            Assert.Same(warden, b.At(54));
-        }
-
-        [Fact]
-        public void EarthUnitsAddManaOnlyOnTheirOwnSidesTurn()
+            // Two kills leave the warden on 54 (43 for side 1), two tiles on from where it started.
+            Assert.Same(warden, b.At(TileFor(side, 54)));
+            // The soldier it met first is the one left, pushed along to the edge.
+            Assert.Same(line[0], b.At(TileFor(side, 55)));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EarthUnitsAddManaOnlyOnTheirOwnSidesTurn(int side)
         {
             var b = new Battle(roster, 31);
-            AdvanceTo(b, 0);
-            var blue = Place(b, "Pebble Pup", 0, 0);
-            var red = Place(b, "Pebble Pup", 1, 13);
-            // Ending side 0's turn gives side 1's pup an Income event and side 0's pup none.
-            Assert.True(b.EndTurn());
-            Assert.Contains(b.Events, e => e.Kind == ActionKind.Income && e.Actor == red);
-            Assert.DoesNotContain(b.Events, e => e.Kind == ActionKind.Income && e.Actor == blue);
-        }
-
-        [Fact]
-        public void AUnitStruckDownInAVolleyFallsWhateverItsOwnBlowsGiveIt()
+            AdvanceTo(b, side);
+            var ending = Place(b, "Pebble Pup", side, TileFor(side, 0));
+            var starting = Place(b, "Pebble Pup", 1 - side, TileFor(side, 13));
+            // Ending one side's turn starts the other's: the pup of the side that starts gets an
+            // Income event and the pup of the side that ends gets none.
+            Assert.True(b.EndTurn());
+            Assert.Contains(b.Events, e => e.Kind == ActionKind.Income && e.Actor == starting);
+            Assert.DoesNotContain(b.Events, e => e.Kind == ActionKind.Income && e.Actor == ending);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AUnitStruckDownInAVolleyFallsWhateverItsOwnBlowsGiveIt(int side)
         {
             // Lifesteal: the foe is listed first, so the fighter's own group is struck before it
             // heals from its blow.
             var b = new Battle(roster, 37);
-            AdvanceTo(b, 0);
-            var foe = Place(b, "Soldier", 1, 48);
-            var fighter = Place(b, "Street Fighter", 0, 47);
-            Place(b, "Street Fighter", 0, 0);
+            AdvanceTo(b, side);
+            var foe = Place(b, "Soldier", 1 - side, TileFor(side, 48));
+            var fighter = Place(b, "Street Fighter", side, TileFor(side, 47));
+            Place(b, "Street Fighter", side, TileFor(side, 0));
             // At 5 HP the fighter cannot survive the blows it takes in the volley, whatever it
             // heals.
             fighter.HP = 5;
@@ -288,9 +360,9 @@
             // KillGrowth: the berserker is listed first, so its kill grows it before its own group
             // is checked.
             b = new Battle(roster, 41);
-            AdvanceTo(b, 0);
-            var berserker = Place(b, "Valen the Bezerker", 0, 47);
-            foe = Place(b, "Soldier", 1, 48);
+            AdvanceTo(b, side);
+            var berserker = Place(b, "Valen the Bezerker", side, TileFor(side, 47));
+            foe = Place(b, "Soldier", 1 - side, TileFor(side, 48));
             // At 1 HP each, both units fall to a single blow, so both must be gone afterwards.
             berserker.HP = 1; foe.HP = 1;
             Assert.True(b.EndTurn());
